Keyboard lookups list securities in whatever order the query returns them, so the one whose code the user typed in full can sit below loosely related results. Put exact code matches first, then codes starting with the typed text, ignoring case, and otherwise keep the current order.

DoWork parses the typed code and the markets, awaits RequestKeyboardElfData, and passes the items straight to ParseKeyboardElfData. That method walks them in a foreach and, as its comment says, keeps the order the query returned. The typed code therefore has no influence on position here. Whether the data center already ranks its reply still has to be checked, but nothing in these lines guarantees that an exact match comes first.

I put the ranking between the two existing calls in DoWork, because both the typed code and the remaining items are available there. ParseKeyboardElfData then keeps its single job of building the SecurityFullList, and only its comment about order has to change, since the order is now the one it is handed. OrderByDescending followed by ThenByDescending on two boolean tests fits well: true sorts before false, and LINQ's ordering is stable, so items that tie on both tests keep the query's order. Sorting by the code itself would be simpler, but it would discard whatever relevance the query's order carries among the other items.

Suppose the user types 600 and the items arrive with codes 1600, 6001 and 600. Today the response lists 1600, 6001, 600. With the ranking it lists 600, 6001, 1600. If the user types aapl and the items are AAPLW and then AAPL, today AAPLW stays first. With the comparison ignoring case, AAPL moves ahead of it.

An empty or null typed code gives nothing to rank by, so the items pass through untouched. Items that match only in some other way, perhaps by name, stay in the list behind the code matches, and no entry is added or dropped. The same code in two markets ties, so those two entries keep their relative order. A test should pin down the exact, prefix and remaining groups, the stable order within each group, the case-insensitive match, and the unchanged order for an empty code.

@@ -22,7 +22,24 @@
             IEnumerable<string> markets;
             ParseByteString.ParseKeyboardElfRequest(byteString, out code, out markets);
             IEnumerable<CodeListItem> codeListItems = await RequestKeyboardElfData(code, markets);
-            return ParseKeyboardElfData(codeListItems);
+            return ParseKeyboardElfData(RankByCodeMatch(code, codeListItems));
+        }
+
+        /// <summary>
+        /// 按代码匹配程度排序：完全匹配在前，前缀匹配其次，其余在后
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="codeListItems"></param>
+        private IEnumerable<CodeListItem> RankByCodeMatch(string code, IEnumerable<CodeListItem> codeListItems)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return codeListItems;
+            }
+            // The ordering is stable, so items that match equally well keep the query's order.
+            return codeListItems
+                .OrderByDescending(item => string.Equals(item.code, code, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(item => item.code.StartsWith(code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         {
             Quotation.QuotationResponse response = new Quotation.QuotationResponse();
             Quotation.SecurityFullList codeList = new Quotation.SecurityFullList();
-            // Items keep the order the query returned them in, and an empty list produces a
+            // Items keep the order they are passed in, and an empty list produces a
             // serialized, empty SecurityFullList.
             foreach (CodeListItem quotationCodeListItem in codeListItems)
             {
